The dirty pan spells out the same decisions several times over. The rule that finds the sprite for the current time is repeated for the light check, the normal look and the highlight look. The pairing of sprite and interact bubble is written out separately wherever the look changes. Anyone adjusting either rule has to find every copy, and a missed one leaves the pan with a mismatched sprite or bubble. Each rule should be stated once. What the player sees, and what Pan relies on, must stay exactly as it is today.

The class makes two decisions, and both are written out more than once. The first is which sprite belongs to the current time. IsLightOn, NormalSprite and HighlightSprite each contain their own FirstOrDefault with the same predicate, x.Key <= TimeManager.GlobalCurrentTime. The second is what the pan looks like when it is highlighted or not, which the Interactable setter, OnPointerEnter and OnPointerExit each spell out as a sprite assignment followed by a call on the bubble.

The repetition matters because the lookup is subtle. It takes the first match in enumeration order, not the latest key that has passed, and it leans on the default pair giving a null sprite when nothing matches. If someone changes that predicate in IsLightOn and forgets HighlightSprite, the normal and highlight looks can come from different times of day. The only explanation of the rule sits on IsLightOn, although two other properties depend on it just as much.

I want the lookup in one private static method, FindCurrentSprite, which takes the dictionary to search. The lit-or-dark choice goes into a second small method, SelectSprite, which takes the lit sprites and the dark sprite to fall back on. NormalSprite and HighlightSprite then differ only in the fields they pass, which is the only real difference between them. The comment about enumeration order and the default pair moves to the lookup, where it describes every use.

There is a tempting shortcut I am avoiding: letting each look fall back to its dark sprite whenever its own lookup comes up empty. For NormalSprite that would give the same answer, because the light check reads the same dictionary. For HighlightSprite it would not. Today the highlight is dark only when _normalSprites has no usable sprite, and if the light is on but the highlight lookup finds nothing, the result is null. SelectSprite therefore asks IsLightOn, and a comment on IsLightOn says that the normal sprites decide for both looks.

Take a time at which the first matching entry in _normalSprites holds a sprite I will call panDay, and the first match in _highlightSprites holds panDayGlow. Under the present lines IsLightOn converts panDay to true, NormalSprite gives panDay and HighlightSprite gives panDayGlow. Under the new ones FindCurrentSprite(_normalSprites) returns panDay, the same conversion makes IsLightOn true, and SelectSprite returns panDay and panDayGlow respectively. Now take a time before every key in _normalSprites. Both forms get a null from the default pair, IsLightOn is false, and the results are _normalDarkSprite and _highlightDarkSprite, even if _highlightSprites happens to have a match.

For the look itself I add SetHighlighted, which assigns the sprite and then shows or hides the bubble. The order matches what all three places do now, sprite first and bubble second. The setter and OnPointerExit pass false, and OnPointerEnter passes true. After that every place in this class that changes the sprite also sets the bubble, and forgetting one of the two is the mistake the present shape invites.

The guard on Interactable stays in the pointer handlers and does not move into SetHighlighted. The setter has to reset the look whatever value it receives, including false, and a guard inside the shared method would skip exactly that case: a click sets Interactable to false before the mini-game, and the highlight and bubble would then stay up. I note this on the method, since pulling the guard in would look like an obvious next tidy-up.

I also considered caching the chosen sprite, or having the setter return early when the value is unchanged. Both would alter behaviour. The properties read the time on each access, so a pan that is hovered after the time has moved on picks up the right sprite, and assigning the same value to Interactable still refreshes the look. Pan assigns _pantyPan.Interactable directly, so it probably depends on that refresh. The number of lookups is also unchanged: a lit sprite still costs one for the light check and one for the sprite, which is not worth optimising for a handful of entries.

The public surface keeps its shape. IsLightOn, NormalSprite, HighlightSprite and Interactable retain their names, types and accessibility, and the three helpers are private. The serialized fields are untouched, so whatever is assigned to them in a scene stays attached. No import changes are needed, because FirstOrDefault is still the call doing the search.

A test should pin down the parts that a later cleanup could break. With a matching normal sprite and no matching highlight, HighlightSprite should be null and not the dark one. With no matching normal sprite, both looks should be dark regardless of the highlight entries. With two matching entries, the first in enumeration order should win. On the interaction side, assigning either value to Interactable while the pan is highlighted should bring back the normal sprite and hide the bubble, and entering with the pointer while Interactable is false should change nothing.

@@ -28,14 +28,26 @@
         public bool _interactable;
         
         /// <summary>
-        /// A Sprite converts to bool as non-null, so this is true when the first entry in the
-        /// dictionary's enumeration with a key at or before the current time has a sprite. With no
-        /// such entry, the default pair gives null and so false, which selects the dark sprites
-        /// below.
+        /// A Sprite converts to bool as non-null, so this is true when the current time has a normal
+        /// sprite. The normal sprites alone decide between lit and dark, for the highlight look too.
         /// </summary>
-        public bool IsLightOn => _normalSprites.FirstOrDefault(x => x.Key <= TimeManager.GlobalCurrentTime).Value;
-        public Sprite NormalSprite => IsLightOn ? _normalSprites.FirstOrDefault(x => x.Key <= TimeManager.GlobalCurrentTime).Value : _normalDarkSprite;
-        public Sprite HighlightSprite => IsLightOn ? _highlightSprites.FirstOrDefault(x => x.Key <= TimeManager.GlobalCurrentTime).Value : _highlightDarkSprite;
+        public bool IsLightOn => FindCurrentSprite(_normalSprites);
+        public Sprite NormalSprite => SelectSprite(_normalSprites, _normalDarkSprite);
+        public Sprite HighlightSprite => SelectSprite(_highlightSprites, _highlightDarkSprite);
+
+        private Sprite SelectSprite(SerializedDictionary<TimeID, Sprite> litSprites, Sprite darkSprite)
+        {
+            return IsLightOn ? FindCurrentSprite(litSprites) : darkSprite;
+        }
+
+        /// <summary>
+        /// Returns the sprite of the first entry in the dictionary's enumeration with a key at or
+        /// before the current time. With no such entry, the default pair gives null.
+        /// </summary>
+        private static Sprite FindCurrentSprite(SerializedDictionary<TimeID, Sprite> sprites)
+        {
+            return sprites.FirstOrDefault(x => x.Key <= TimeManager.GlobalCurrentTime).Value;
+        }
 
         public bool Interactable
         {
@@ -43,8 +55,7 @@
             set
             {
                 _interactable = value;
-                _spriteRenderer.sprite = NormalSprite;
-                _bubble.Hide();
+                SetHighlighted(false);
             }
         }
 
@@ -68,16 +79,14 @@
         {
             if (!Interactable) return;
 
-            _spriteRenderer.sprite = HighlightSprite;
-            _bubble.Show();
+            SetHighlighted(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (!Interactable) return;
 
-            _spriteRenderer.sprite = NormalSprite;
-            _bubble.Hide();
+            SetHighlighted(false);
         }
 
         public async void OnPointerClick(PointerEventData eventData)
@@ -93,5 +102,23 @@
 
             Interactable = true;
         }
+
+        /// <summary>
+        /// Applies the sprite and the bubble together, so the two always match. It does not check
+        /// Interactable, because the setter resets the look for either value.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            _spriteRenderer.sprite = highlighted ? HighlightSprite : NormalSprite;
+
+            if (highlighted)
+            {
+                _bubble.Show();
+            }
+            else
+            {
+                _bubble.Hide();
+            }
+        }
     }
 }
